A score uploaded before the leaderboard list has arrived is lost. The name lookup finds nothing, an error is logged, and the caller's callback never runs. If the list request fails at startup, every later upload can go the same way. Finished races should not vanish over a slow or failed start.

Scores uploaded before any list has been received should be kept in memory and sent, in order, once one arrives. While scores are waiting, a failed list request should be tried again, at growing intervals. Once a list is known, an unknown leaderboard name must still be reported as an error and dropped.

The loss happens in _UploadScore. It looks up friendlyid in leaderboardData, and when nothing comes back it logs "leaderboard data with id ... not found" and returns. That is the right answer for a misspelt name. It is the wrong answer when the map is empty only because no list has been received yet. The two cases look identical at that point, and the score, its payload and rc are all dropped together.

The class has no way to tell them apart today. busyGetList says that a request is in flight, not whether one has ever succeeded. In OnGetLeaderboardList an error skips the filling of the maps and then clears busyGetList, so after a failed first request the state looks just as it does before any request: empty maps and a false flag. What is missing is the fact that a list has been received, so I add listLoaded, which becomes true after the loop that fills both maps and never goes back to false.

Take an upload for "track1" with value 83250 made while the list is still on its way. Under the present lines TryGetValue leaves ld null, the error names track1, the method returns, and a list arriving a second later changes nothing. Under the new lines ld is still null, but listLoaded is false, so the score goes into heldScores. When the list arrives, OnGetLeaderboardList sets listLoaded, clears busyGetList and calls SendHeldScores, which passes "track1", 83250, the payload and the callback back to UploadScore.

Now take a name that really is wrong, say "trakc1". After a list has been received, ld is null and listLoaded is true, so the same error text is logged and the score is dropped exactly as now. Before a list has been received, the error is only postponed: the score is held, goes out again when the list comes, and gets the error then. I accept the delay, because without a list there is no basis for calling the name wrong.

The check sits inside the ld == null branch, not at the top of the method. A name that can be found is therefore sent at once whatever listLoaded says. That matters if filling the maps stops halfway, because Dictionary.Add throws on a duplicate id: leaderboards already added stay usable for uploads, as they are today.

Holding alone does not cover a failed list request. Nothing in OnGetLeaderboardList asks again after an error, so a held score could wait for the rest of the session. WaitForListAndRetry fills that gap. It starts with the first held score, and waitingForList keeps later ones from starting a second loop. It runs only while scores need it; with nothing held, a failed list is handled as it is now.

The obvious alternative is to start TriggerGetLeaderboardList from the hold path. I prefer not to. That coroutine waits for the player account and then sends whenever busyGetList is false, even if a list has come in meanwhile, and a repeated list replaces every LeaderboardData object in both maps. My loop looks at listLoaded on each pass and calls GetLeaderboardList directly, with the same PlayerAccount condition. The startup coroutine can still send a second list if its own wait ends just after mine succeeds. That is a narrow window, and the second reply finds no held scores to send again.

The other alternative is to let each upload coroutine sit and wait for the list by itself. It needs less state, but every waiting upload then has to take part in the retry, and the order of sending depends on which coroutine wakes first. A list with one loop beside it keeps the order plain and gives the retry a single owner.

The delays are 5 seconds after the first failed request, then 10, 20 and 40, and 60 from there on, since 80 is capped by Mathf.Min. The delay grows only after a request the loop itself sent and saw fail. While another request is in flight, or the player account is not valid, the loop looks again every second and leaves the delay alone, so a slow login does not push the first real attempt far out. WaitForSeconds follows the game's time scale, so a paused game stretches these waits, which is acceptable for background work.

Held scores go back through UploadScore and not straight to _UploadScore. Some time may have passed, so the account check should run again, as it does for any other upload. If the account is no longer valid by then, the score is not sent and rc is not called, which is the existing rule for uploads. For an account that is still valid I expect the validation to finish quickly, though that depends on the manager and is worth checking on a device.

SendHeldScores swaps in an empty list before it starts sending. Each score is then handed over once, even if the list is fetched again later or one of the uploads throws. Nothing can be put back on hold during the loop, because listLoaded is already true when it runs. I also clear busyGetList before sending, so the class is in its resting state when the upload coroutines start.

I do not merge several held scores for one leaderboard. Values can be race times or plain numbers, and this method is not told whether lower or higher is better, so choosing one would be a guess. Each score also carries its own rc, and a merged score would leave a caller without an answer. The number held is bounded by how many races someone finishes before the list arrives, which is small.

Some limits remain. The queue lives in memory, so quitting before a list arrives still loses what is in it; saving scores to disk would need a stored format and is a separate decision. The payload is kept by reference, so a caller that reuses the object while its score is held would change what is sent. A reply that cannot be parsed as an array still throws inside OnGetLeaderboardList before busyGetList is cleared, and the loop then goes on waiting. That fault exists already, and I leave it alone.

A test should pin down four things. An upload before the first list sends nothing and logs no error, and a successful list then produces one upload with the same value, payload and callback. Two held scores go out in the order they came in, and a second list reply sends neither again. A failed list while a score is held leads to another list request after the delay, with the score still there. An unknown name after a successful list gives the present error and holds nothing. Comments that describe list completion and uploads also need to mention held scores, because callers can now see rc arrive much later than before.

@@ -5,6 +5,8 @@
  * methods resolve a friendly name, queue a request and return its id. The matching On callbacks
  * parse the JSON reply, find the leaderboard by the id the server sends back, and fill its
  * entries. Score uploads first validate the Facebook account and are not sent if that fails.
+ * Scores uploaded before any leaderboard list has been received are held in memory and sent when
+ * the list arrives; while scores are held, a failed list request is repeated.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,40 @@
     bool busyGetList = false;
 
     /// <summary>
+    /// The arguments of one UploadScore call, kept until the leaderboard list is known.
+    /// </summary>
+    class HeldScore
+    {
+        public string friendlyID;
+        public long value;
+        public JSONObject payload;
+        public TELRONEXManager.RequestCallback callback;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the first failed list request while scores are held. The wait doubles
+    /// with each further failure, up to listRetryMax.
+    /// </summary>
+    const float listRetryFirst = 5f;
+    const float listRetryMax = 60f;
+
+    /// <summary>
+    /// Set once a list has been received and never cleared. Until then an unknown friendly name
+    /// may only mean that the list is still missing.
+    /// </summary>
+    bool listLoaded = false;
+
+    /// <summary>
+    /// Set while WaitForListAndRetry runs, so that only one such loop exists.
+    /// </summary>
+    bool waitingForList = false;
+
+    /// <summary>
+    /// Scores waiting for the first list, oldest first.
+    /// </summary>
+    List<HeldScore> heldScores;
+
+    /// <summary>
     /// Both maps exist from construction, so lookups before the list arrives find nothing instead
     /// of failing.
     /// </summary>
@@ -82,6 +118,7 @@
     {
         leaderboardData = new Dictionary<string, LeaderboardData>();
         leaderboardDataID = new Dictionary<string, LeaderboardData>();
+        heldScores = new List<HeldScore>();
     }
 
     public IEnumerator TriggerGetLeaderboardList()
@@ -114,7 +151,7 @@
 
         ra.address = Singleton<TELRONEXManager>.Instance.m_TELRONEXServerURL + "/rest/api/leaderboards";
         // Only the internal callback is registered; completion is visible only through
-        // busyGetList.
+        // busyGetList, and the first success also through listLoaded.
         ra.callbacks.Add(OnGetLeaderboardList);
 
         ra.headers["telronex-access-token"] = Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_AccessToken;
@@ -126,7 +163,8 @@
 
     void OnGetLeaderboardList(TELRONEXManager.RequestWrapper rw, TELRONEXServerError.Value erval)
     {
-        // On an error the old cache is kept and only the busy flag is cleared.
+        // On an error the old cache is kept and only the busy flag is cleared. Held scores stay
+        // held, and WaitForListAndRetry asks for the list again.
         if(erval == TELRONEXServerError.Value.OK)
         {
             Debug.Log("[TELRONEX-LB] leaderboard list received");
@@ -145,9 +183,15 @@
                 leaderboardData.Add(lb.friendlyName, lb);
                 leaderboardDataID.Add(lb.fullID, lb);
             }
+
+            listLoaded = true;
         }
 
         busyGetList = false;
+
+        // Sent only after the busy flag is cleared, so the uploads start from a settled state.
+        if(listLoaded)
+            SendHeldScores();
     }
 
     // GET /rest/api/leaderboards/{id}/scores
@@ -411,7 +455,9 @@
     // POST /rest/api/leaderboards/{id}/scores 
     public void UploadScore(string friendlyid, long value, JSONObject payload, TELRONEXManager.RequestCallback rc = null)
     {
-        // Returns at once; the upload runs as a coroutine on this object.
+        // Returns at once; the upload runs as a coroutine on this object. Before the first
+        // leaderboard list has arrived the score is held, and rc is called only after the later
+        // upload.
         StartCoroutine(DoUploadScore(friendlyid, value, payload, rc));
     }
 
@@ -427,6 +473,77 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a score until the list arrives, and makes sure that the list is being asked for.
+    /// </summary>
+    void HoldScore(string friendlyid, long value, JSONObject payload, TELRONEXManager.RequestCallback rc)
+    {
+        Debug.Log("[TELRONEX-LB] no leaderboard list yet, holding score for "+friendlyid);
+
+        HeldScore hs = new HeldScore();
+        hs.friendlyID = friendlyid;
+        hs.value = value;
+        hs.payload = payload;
+        hs.callback = rc;
+        heldScores.Add(hs);
+
+        if(!waitingForList)
+            StartCoroutine(WaitForListAndRetry());
+    }
+
+    /// <summary>
+    /// Requests the leaderboard list until one has been received. OnGetLeaderboardList sends the
+    /// held scores, so this loop only has to keep asking.
+    /// </summary>
+    IEnumerator WaitForListAndRetry()
+    {
+        waitingForList = true;
+        float delay = listRetryFirst;
+
+        while(!listLoaded)
+        {
+            // A request already in flight may still succeed, and none can be sent without a valid
+            // player account. Neither counts as a failure, so the delay does not grow.
+            if(busyGetList || !Singleton<TELRONEXManager>.Instance.IsValid(TELRONEXManager.ValidationAttributes.PlayerAccount))
+            {
+                yield return new WaitForSeconds(1);
+                continue;
+            }
+
+            GetLeaderboardList();
+
+            while(busyGetList)
+                yield return new WaitForEndOfFrame();
+
+            if(!listLoaded)
+            {
+                Debug.Log("[TELRONEX-LB] leaderboard list failed, next try in "+delay+" seconds");
+                yield return new WaitForSeconds(delay);
+                delay = Mathf.Min(delay * 2f, listRetryMax);
+            }
+        }
+
+        waitingForList = false;
+    }
+
+    /// <summary>
+    /// Hands every held score back to UploadScore, oldest first, so the account is validated again.
+    /// </summary>
+    void SendHeldScores()
+    {
+        if(heldScores.Count == 0)
+            return;
+
+        Debug.Log("[TELRONEX-LB] sending " + heldScores.Count + " held scores");
+
+        // The list is replaced before sending, so no score can be sent twice.
+        List<HeldScore> toSend = heldScores;
+        heldScores = new List<HeldScore>();
+
+        foreach(HeldScore hs in toSend)
+            UploadScore(hs.friendlyID, hs.value, hs.payload, hs.callback);
+    }
+
     void _UploadScore(string friendlyid, long value, JSONObject payload, TELRONEXManager.RequestCallback rc)
     {
         Debug.Log("[TELRONEX-LB] UploadScore: "+friendlyid+" value: "+value);
@@ -435,6 +552,13 @@
         leaderboardData.TryGetValue(friendlyid, out ld);
         if(ld == null)
         {
+            // Without a list no name can be judged unknown, so the score waits for one.
+            if(!listLoaded)
+            {
+                HoldScore(friendlyid, value, payload, rc);
+                return;
+            }
+
             Debug.LogError("leaderboard data with id "+friendlyid+" not found");
             return;
         }
